When a batch of cost allocation definitions is set up for import, the list of imported columns is read from the first row and used for every other row. A batch whose rows carry different columns is therefore set up wrongly: a level type name on a later row can be passed over because the first row had none. An empty batch fails outright. Each row should be set up with the columns it carries itself, wherever it stands in the batch, and an empty batch should give an empty result. Batches with uniform columns must behave as they do today.

SetupManyInstances asks EntityConfigurationHelper.GetImportedProperties for the columns of instances.First() and hands that one list to SetupMany together with every definition in the batch. The comment above the call says so openly: all instances are treated as having the same columns. Nothing checks that this holds, so a mixed batch goes through without complaint and the rows after the first are set up with a list that is not theirs.

For this service the damage lands on the level. A definition's level comes from two imported values, LevelTypeName and SetExternalId, and the code after SetupMany looks both up together to fill LevelId and InternalLevelId. If either value is passed over or blanked because of another row's columns, the lookup gets the wrong pair or does not run at all. The result is a definition attached to the wrong level, which is harder to notice than an exception.

Take a batch of two rows. The first carries Id and SetExternalId "S1"; the second carries Id, LevelTypeName "Department" and SetExternalId "S2". Today the list is Id and SetExternalId for both. SetupMany is never told that the second row brought a type name, so it probably keeps whatever type name the stored definition has, say "Region", and the lookup then runs for "Region" and "S2" instead of "Department" and "S2".

Swap the two rows and the fault changes shape. Now the list includes LevelTypeName for the row that never had it, and SetupMany probably takes the missing value as an imported blank. String.IsNullOrEmpty is then true, the lookup is skipped, and the new set "S1" has no effect on that row's LevelId. The same two rows give different outcomes depending on their order, which an import should not do.

The cure I want is to split the batch by column set and call SetupMany once per set, with that set's own list. In the example this makes two calls: one with Id and SetExternalId for the first row, one with all three columns for the second. The second row then reaches the lookup with "Department" and "S2" in either order, and the first row's type name is not declared as imported on its behalf.

Two other routes are open. Taking the union of all columns is a smaller change, but it only makes the swapped case permanent: every row would claim columns it lacks. Calling SetupMany separately for each row would be correct, but it gives up the batch call for the ordinary import, where all rows share their columns. SetupMany probably reads the stored definitions for its input, so a call per row could be costly. Grouping keeps a single call for a uniform batch and adds one only for each further distinct column set.

Two rows belong together when they carry the same columns, whatever order those are listed in. A HashSet<string> as the grouping key, with the comparer from HashSet<string>.CreateSetComparer, says exactly that, and it avoids joining names into a string with a separator that might occur in a name. It does rely on GetImportedProperties returning a non-null sequence of strings, which is probably so given how the list is used, but it should be confirmed when building. Inside each group I read the list again from the first member and pass it on as the helper returns it, so SetupMany gets the same kind of argument as before.

The empty batch needs no special branch. Today instances.First() throws on it before anything else happens. With grouping there are no groups, the loop body never runs, and the method returns an empty dictionary. That is a visible change for a caller who passes an empty collection, and it is the one wanted: nothing to import is not an error. SetupInstance always passes exactly one instance, so it gets one group and its Single call still finds one entry.

I keep the dictionary from definition to imported instance over the whole batch rather than building one per group. It still turns each SetupMany result back into its source instance, and it still rejects a batch in which the same definition object appears twice, even if the two imported instances differ in columns. The cast of Instance to ImportExportCostAllocationDefinition stays too, so an instance of the wrong type fails as it does now.

Order deserves a word. For a uniform batch the result is filled in the order SetupMany yields its pairs, just as it is today. For a mixed batch the entries come out group by group, with groups in the order in which their column sets first appear. The result is a dictionary keyed by imported instance, so callers should be looking rows up rather than counting on position, and I see no reason to add a sorting step for it.

The level lookup itself does not change in meaning: it still runs only when a type name is present and still uses the type name and SetExternalId as a pair. I move it to its own method next to MapEntity, because it is the reverse of the two lookups there and the grouping loop reads better without it. The header comment should also say that mixed columns are accepted, and the old remark about the first instance has to go since it stops being true.

Tests should pin the two-row example in both orders, checking that the second row's level is looked up with "Department" and "S2" each time and that SetupMany receives the right list for each row. A uniform batch should lead to one SetupMany call, including when two rows list the same columns in a different order. An empty batch should return an empty dictionary, and a row without a type name should leave LevelId and InternalLevelId as SetupMany delivered them. Finally, every returned key should be the imported instance its definition came from, across all groups.

@@ -6,6 +6,8 @@
  * InternalLevelId into the stored entity on add. The single-item overrides wrap their argument in
  * a one-element array and call the batch method. Each batch add, update and delete call to the
  * administration service runs in its own named unit of work.
+ * The instances of one import batch may carry different columns. SetupManyInstances groups them by
+ * their imported columns, so each instance is set up with its own columns only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         	DataTransferStorageServiceWrapper<CostAllocationDefinition, ImportExportCostAllocationDefinition>, 
         	IImportExportCostAllocationDefinitionService
     {
+        // Compares column sets by content, whatever order the columns are listed in.
+        private static readonly IEqualityComparer<HashSet<string>> ImportedPropertiesComparer =
+            HashSet<string>.CreateSetComparer();
+
         private readonly ICostAllocationLevelIdStore _costAllocationLevelIdStore;
         private readonly IUnitOfWorkConfigurator _unitOfWorkConfigurator;
 
@@ -53,35 +59,50 @@
             return Get().ToArray();
         }
 
+        /// <summary>
+        /// Sets up a batch for import. The instances may have different imported columns; an empty
+        /// batch gives an empty dictionary.
+        /// </summary>
         public IDictionary<IImportedInstance, ImportExportCostAllocationDefinition> SetupManyInstances(
             IReadOnlyCollection<IImportedInstance> instances)
         {
-            // The property list comes from the first instance only, so every instance in the batch
-            // is treated as having the same imported columns; an empty batch throws here.
-            var includedProperties = EntityConfigurationHelper.GetImportedProperties(instances.First());
             // Maps each import/export object back to the imported instance it came from, so the
             // returned dictionary is keyed by source instance.
             var instancesCache = instances.ToDictionary(x => (ImportExportCostAllocationDefinition)x.Instance, x => x);
-            return SetupMany(instancesCache.Keys, includedProperties)
-                .ToDictionary(x => instancesCache[x.Key], x =>
+            var result = new Dictionary<IImportedInstance, ImportExportCostAllocationDefinition>();
+            foreach (var instanceGroup in GroupByImportedProperties(instances))
+            {
+                // Every instance in the group has the same columns, so the first one's list is
+                // right for all of them.
+                var includedProperties = EntityConfigurationHelper.GetImportedProperties(instanceGroup.First());
+                var definitions = instanceGroup
+                    .Select(x => (ImportExportCostAllocationDefinition)x.Instance)
+                    .ToArray();
+                foreach (var pair in SetupMany(definitions, includedProperties))
                 {
-                    var value = x.Value;
-                    // The level is resolved only when a type name is given. The type name and
-                    // SetExternalId are looked up together, so the same type name with a different
-                    // set gives a different level.
-                    if (!String.IsNullOrEmpty(value.LevelTypeName))
-                    {
-                        value.LevelId = _costAllocationLevelIdStore.GetLevelId(value.LevelTypeName, value.SetExternalId);
-                        value.InternalLevelId = _costAllocationLevelIdStore.GetLevelInternalId(value.LevelTypeName, value.SetExternalId);
-                    }
-                    return value;
-                });
+                    ResolveLevel(pair.Value);
+                    result.Add(instancesCache[pair.Key], pair.Value);
+                }
+            }
+            return result;
         }
 
         public override ImportExportCostAllocationDefinition SetupInstance(
             IImportedInstance importedInstance)
         {
             return SetupManyInstances(new[] {importedInstance}).Single().Value;
+        }
+
+        /// <summary>
+        /// Splits a batch into groups of instances with the same imported columns. A batch with
+        /// uniform columns stays in one group.
+        /// </summary>
+        private static IEnumerable<IGrouping<HashSet<string>, IImportedInstance>> GroupByImportedProperties(
+            IEnumerable<IImportedInstance> instances)
+        {
+            return instances.GroupBy(
+                x => new HashSet<string>(EntityConfigurationHelper.GetImportedProperties(x)),
+                ImportedPropertiesComparer);
         }
 
         public override void Add(ImportExportCostAllocationDefinition instance)
@@ -169,5 +190,21 @@
             return value;
         }
 
+        /// <summary>
+        /// The reverse of the lookups in MapEntity: fills LevelId and InternalLevelId from the level
+        /// type name and set external ID.
+        /// </summary>
+        private void ResolveLevel(ImportExportCostAllocationDefinition value)
+        {
+            // The level is resolved only when a type name is given. The type name and
+            // SetExternalId are looked up together, so the same type name with a different
+            // set gives a different level.
+            if (!String.IsNullOrEmpty(value.LevelTypeName))
+            {
+                value.LevelId = _costAllocationLevelIdStore.GetLevelId(value.LevelTypeName, value.SetExternalId);
+                value.InternalLevelId = _costAllocationLevelIdStore.GetLevelInternalId(value.LevelTypeName, value.SetExternalId);
+            }
+        }
+
     }
 }
